Objects created for Lua through the instance-ID registry can only be written to by ID: position, local position, rotation and forward can be set, but nothing can be read back, scaled, or turned gradually toward a destination without holding the GameObject itself. That defeats the point of passing an integer across the Lua boundary. Scripts should be able to read world position, local position and rotation by ID, set local scale by ID, and apply the same smooth turn that already exists for GameObjects. Reads should also tell the caller when the registered object has been destroyed elsewhere.

The registry is a static `Dictionary<int, GameObject>` that only `InstantiateGameObj` fills. The ByID family looks an object up with the indexer and then checks Unity's bool conversion before touching the transform. That gives two failure modes. An ID that was never registered, or was removed by `DeleteGameObj`, throws `KeyNotFoundException`. An ID whose object was destroyed by some other path is silently skipped. The program relies on the first behaviour: after deleting a copy, calling `SetPosByID` with its ID is expected to throw `KeyNotFoundException`.

The gap is that the ByID surface only writes. It has `SetPosByID`, `SetLocalPosByID`, `SetRotByID`, `SetForwardByID` and the UI placement helper. The GameObject-based helpers are broader: they also offer `GetPos`, `GetRot`, `SetLocalScale` and `ResetRot`. A Lua script that holds only the integer cannot ask where its unit is, cannot scale it, and cannot use the rate-limited turn in `ResetRot`. To do any of that it has to go back to holding the GameObject reference, which the ID scheme exists to avoid.

I plan five new static methods: `GetPosByID`, `GetLocalPosByID`, `GetRotByID`, `SetLocalScaleByID` and `ResetRotByID`. Each sits next to the ByID setter it mirrors, so the family stays grouped the way the file already groups it.

The main design question is what a getter does when the entry exists but the object has been destroyed. The setters just do nothing in that case. A getter with out parameters cannot do nothing, because C# requires every out value to be assigned. If I returned zeros silently, a script could not tell a real position at the origin from a dead object. So each getter returns a bool: true with the transform values when the object is alive, and false with all three outputs set to 0 when it is not. xLua turns the bool return and the out parameters into multiple Lua return values, so a script gets `ok, x, y, z` in one call. This is the same out-parameter shape `GetPos` and `GetRot` already use.

I considered returning a `Vector3` or dropping the liveness flag to copy `GetPos` exactly. The bool costs almost nothing, though, and it is the only way the caller learns about the destroyed case. The setters cannot report that case, because changing their return type would change a signature that Lua bindings may already be generated against. So the setters stay as they are.

For an unregistered ID, the getters read the dictionary with the indexer just as the setters do, so they throw `KeyNotFoundException` as well. I considered `TryGetValue` and returning false, but that would blur "you passed a bad ID" into "your object died". It would also make the family inconsistent: a deleted ID would throw on `SetPosByID` but not on `GetPosByID`. Keeping the indexer means the existing check for a deleted copy extends naturally to the new getters.

`GetRotByID` reads `rotation.eulerAngles`, the same values `GetRot` returns. One caveat belongs in any test. Euler angles come back normalised into Unity's own representation, so a rotation set with `SetRotByID(id, 10, 90, 30)` reads back as an equivalent triple, not necessarily the literal inputs. A test should compare the resulting quaternions, or use inputs that already lie in the canonical range, rather than expect the exact floats.

`SetLocalScaleByID` mirrors `SetLocalScale` and writes `localScale` after the same liveness check. `ResetRotByID` looks up the object, checks liveness, and then calls `ResetRot` directly instead of copying its body. That way the 6 radians per second of `dt` rate and the zero-distance early exit stay defined in one place.

A worked example makes the difference concrete. Take a copy from `InstantiateGameObj` with `SetPosByID(id, 1, 2, 3)` applied. Today Lua has no ID-based way to ask for its position, and the only route is `GetPos` on the GameObject. With the new getter, `GetPosByID(id, ...)` returns true with x 1, y 2, z 3. Now suppose the same object is destroyed with `GameObject.Destroy` outside the registry, so the entry survives. `SetPosByID` is still skipped silently, and `GetPosByID` returns false with 0, 0, 0. After `DeleteGameObj(copy)` removes the entry, both calls throw `KeyNotFoundException`.

A second example covers the turn. Suppose a registered unit faces +Z and is asked to turn from (0,0,0) toward (1,0,0) with `dt` 0.1. `ResetRotByID` forwards to `ResetRot`, which allows 0.6 radians, roughly 34 degrees, toward +X in that call. With equal pre and post positions, the rotation stays unchanged, exactly as `ResetRot` behaves.

Two comments need updating. The file header says Lua can "move or rotate" registered objects by ID, which no longer covers scaling, turning or reading back. The dictionary summary describes only the unregistered-ID exception, so I will add a line on how setters and getters treat a destroyed object. No existing method changes signature or behaviour, so current callers compile and behave as before. Tests should pin down four things: getter round-trips after the matching setter, the false-with-zeros result for an object destroyed outside the registry, `KeyNotFoundException` from each getter after `DeleteGameObj`, and that `SetLocalScaleByID` changes `localScale` on a live registered object.

@@ -1,8 +1,9 @@
 /*
  * Static helpers exposed to Lua for moving, rotating and scaling GameObjects, plus file, network,
  * device and text utilities. Objects made through InstantiateGameObj are stored in a dictionary
- * keyed by instance ID. Lua can later move or rotate them by that integer and destroy them with
- * DeleteGameObj, while ClearGameObjDic forgets every entry without destroying anything. The
+ * keyed by instance ID. Lua can later move, rotate, scale or turn them by that integer, read their
+ * position and rotation back the same way, and destroy them with DeleteGameObj, while
+ * ClearGameObjDic forgets every entry without destroying anything. The
  * Android queries reach Java through AndroidJavaClass and fall back to an empty string or zero
  * when a step throws.
  */
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Filled only by InstantiateGameObj; the ByID methods read it with the indexer, so an
-    /// unregistered ID throws KeyNotFoundException rather than being ignored.
+    /// unregistered ID throws KeyNotFoundException rather than being ignored. A registered object
+    /// destroyed elsewhere is skipped by the ByID setters, and the ByID getters report it by
+    /// returning false with zeroed outputs.
     /// </summary>
     static Dictionary<int, GameObject> m_mapObjDic = new Dictionary<int, GameObject>();
 
@@ -151,6 +154,24 @@
         }
     }
 
+    public static bool GetPosByID(int objID, out float x, out float y, out float z)
+    {
+        var obj = m_mapObjDic[objID];
+        if (obj)
+        {
+            Vector3 pos = obj.transform.position;
+            x = pos.x;
+            y = pos.y;
+            z = pos.z;
+            return true;
+        }
+
+        x = 0.0f;
+        y = 0.0f;
+        z = 0.0f;
+        return false;
+    }
+
     public static void SetLocalPosByID(int objID, float x, float y, float z)
     {
         var obj = m_mapObjDic[objID];
@@ -160,6 +181,24 @@
         }
     }
 
+    public static bool GetLocalPosByID(int objID, out float x, out float y, out float z)
+    {
+        var obj = m_mapObjDic[objID];
+        if (obj)
+        {
+            Vector3 pos = obj.transform.localPosition;
+            x = pos.x;
+            y = pos.y;
+            z = pos.z;
+            return true;
+        }
+
+        x = 0.0f;
+        y = 0.0f;
+        z = 0.0f;
+        return false;
+    }
+
     public static void SetRotByID(int objID, float x, float y, float z)
     {
         var obj = m_mapObjDic[objID];
@@ -169,12 +208,50 @@
         }
     }
 
+    public static bool GetRotByID(int objID, out float x, out float y, out float z)
+    {
+        var obj = m_mapObjDic[objID];
+        if (obj)
+        {
+            // The same Euler angles GetRot returns.
+            Vector3 euler = obj.transform.rotation.eulerAngles;
+            x = euler.x;
+            y = euler.y;
+            z = euler.z;
+            return true;
+        }
+
+        x = 0.0f;
+        y = 0.0f;
+        z = 0.0f;
+        return false;
+    }
+
     public static void SetForwardByID(int objID, float x, float y, float z)
     {
         var obj = m_mapObjDic[objID];
         if (obj)
         {
             obj.transform.forward = new Vector3(x, y, z);
+        }
+    }
+
+    public static void SetLocalScaleByID(int objID, float x, float y, float z)
+    {
+        var obj = m_mapObjDic[objID];
+        if (obj)
+        {
+            obj.transform.localScale = new Vector3(x, y, z);
+        }
+    }
+
+    public static void ResetRotByID(int objID, float prePosX, float prePosY, float prePosZ, float afterPosX, float afterPosY, float afterPosZ, float dt)
+    {
+        var obj = m_mapObjDic[objID];
+        if (obj)
+        {
+            // Same turn rate and zero-distance handling as ResetRot.
+            ResetRot(obj, prePosX, prePosY, prePosZ, afterPosX, afterPosY, afterPosZ, dt);
         }
     }
 
